Setup XML that declares an XML namespace is read as if it were nearly empty. Elements such as version, step_list, cover_lng or mj_ver are passed over once they belong to a namespace, their properties stay null, and nothing tells the caller why. Known child elements should be recognised when they have no namespace, as today, or share the namespace of the element that contains them. Elements from any other namespace must still be ignored, attributes must match as they do now, and documents without namespaces must give exactly the same results.

Every class here that picks named children compares a string literal with x.Name.ToString(). For a name without a namespace that string is just the local name, so the comparison works. For a name in a namespace the string has the form "{ns}name", as the comment in MSetupInfo already says, so no case matches. The child falls out of the switch or the if, and the property it should have filled stays null.

What makes this worth fixing is how quiet it is. One default namespace declaration on a root element puts the root and all its unprefixed descendants into that namespace, so a single attribute turns a good document into one where every known child is unknown. In SendDetailsXMLInfo the load succeeds, so the catch block never runs and no trace is written. The object then looks much like the one left behind by a failed load, only without the log entry.

Take a details file whose root declares the default namespace ns and holds a version child with the text 3. Under the present lines XSP.Name.ToString() gives "{ns}version", the "version" case is skipped, and Version is null. Under the new lines the child's namespace equals the root's, the local name "version" finds its handler, and Version is "3". Without the declaration, both forms give "3".

The nested objects suffer more, because a missed container loses everything under it. If a language entry in ns has a cover_os child, the present switch sees "{ns}cover_os" and AppCoverOS stays null. LatestProcessService checks appInfoByLang?.AppCoverOS?.SupportedOSInfo for null, so it would act as if the entry had no OS block at all. With the new lines AppCoverOS is built from that child, and the check has a real list to look at.

The shortest change would be to swap ToString() for LocalName in each comparison. I don't want that, because it accepts a name from any namespace. An extension element that happens to be called version, placed after the real one, would then overwrite Version, since a repeated name keeps the last value. Today such an element is ignored, and that is correct.

So the rule is narrower: a child counts when it has no namespace, or when its namespace is that of the element holding it. The first half keeps every match that works now, including an unqualified child under a prefixed parent. The second half admits the documents that fail today. With a plain version of 3 followed by a foreign version of 9 under a root without a namespace, the present lines give "3", and so do the new ones.

I considered fixing the accepted namespace to one known constant. Nothing in these lines says what such a constant would be, and a new schema revision could change it. Comparing with the parent needs no outside knowledge. It also works at each level by itself, because every constructor receives or loads the element whose children it reads and can judge them against it.

The rule has two conditions and is needed in six constructors. Copying it into each switch and if would invite one copy to drift from the rest. I put it in one internal static class, ChildElementReader, whose Read method walks the children in document order and runs the handler registered under the local name. Each constructor then states only its names and what to do with them. The class is internal, so the public surface of the library does not grow.

Dispatching through a dictionary keeps the meaning of the switch. The default string comparer is case-sensitive and ordinal, as a switch on strings is, so LongName and longname remain different names. Names without a handler are passed over. Handlers run once per child in order, so a second job_list still replaces the text of the first, and a second step_list still starts a fresh StepList.

The children of step_list need no new rule. They become StepInfo objects whatever they are called, so a namespace on them never kept them out, and I leave that loop as it is inside the handler. What does change is inside each StepInfo. For a step in ns with a job_list whose text is A, Parameter is null under the present lines and "A" under the new ones.

Attributes have to stay out of this. An unprefixed attribute has no namespace even when its element sits under a default one, so type on a namespaced element already matches. Loosening that comparison would do harm: xsi:type has the local name type and could end up in LangModeType. I leave the attribute comparison alone and note the reason beside it, because someone will otherwise be tempted to bring it into line with the elements.

Two results change and should be known. Known children in their parent's namespace now fill properties that used to be null. Where one parent holds both an unqualified and a same-namespace child of one name, the later one now wins, where before only the unqualified one counted. A null element still ends in a NullReferenceException: the foreach over a null sequence throws it today, and calling Elements() on the null parent throws it afterwards.

The constructors can only judge elements they are handed. LatestXMLInfo creates MSetupInfo and AppInfo from elements it selects itself, and it probably selects them by exact name, so a namespaced master document may need a matching change there before it gets this far. That still has to be checked. SendDetailsXMLInfo loads its own file and gains the full benefit at once.

Tests should pin each reader with the same document in three forms: no namespace, a default namespace, and a prefix bound on the root and used on every element. All three must give equal properties. Beyond that I would fix a foreign version after the real one being ignored, an unqualified child under a prefixed parent being read, an xsi:type leaving LangModeType untouched, and the last of two job_list children winning. One case with a namespaced child under a parent without a namespace should confirm that it is still ignored.

@@ -1,6 +1,8 @@
 /*
  * Builds object trees from XML by walking the attributes and child elements of an XElement and
- * matching names by exact string. MSetupInfo and StepInfo read a step list, an animation URL and
+ * matching names by exact string. Attributes match only without a namespace; child elements match
+ * without one or in the namespace of the element that holds them, a rule kept in
+ * ChildElementReader. MSetupInfo and StepInfo read a step list, an animation URL and
  * names. AppInfo descends through AppCoverLang, AppInfoByLang and AppCoverOS to
  * LatestSupportedOSInfo, and each constructor builds the next level from a child element. Unknown
  * names are skipped, a repeated name overwrites the earlier value, and an absent name leaves its
@@ -16,6 +18,51 @@
 
 namespace Selnevel.IJ.Setup.Core.CoreObjects.XMLInfos
 {
+    #region ChildElementReader
+    /// <summary>
+    /// Hands the direct children of an element to handlers registered by name, so that all classes
+    /// in this file share one rule for which child elements they recognise.
+    /// </summary>
+    internal static class ChildElementReader
+    {
+        /// <summary>
+        /// Runs the handler registered under each child's local name, in document order. Children
+        /// without a handler, or from a foreign namespace, are skipped; a repeated name runs its
+        /// handler again, so the last child wins when the handler assigns a property.
+        /// </summary>
+        /// <param name="parent">Element whose direct children are read.</param>
+        /// <param name="handlers">Handlers keyed by local element name, case-sensitive.</param>
+        public static void Read(XElement parent, IDictionary<string, Action<XElement>> handlers)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                if (!BelongsToParent(parent, child))
+                {
+                    continue;
+                }
+
+                Action<XElement> handler;
+                if (handlers.TryGetValue(child.Name.LocalName, out handler))
+                {
+                    handler(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a child without a namespace and for one in the same namespace as its parent.
+        /// </summary>
+        private static bool BelongsToParent(XElement parent, XElement child)
+        {
+            // Comparing local names alone would let an extension element from another namespace
+            // overwrite a value that was read from the document's own element.
+            XNamespace childNamespace = child.Name.Namespace;
+            return childNamespace == XNamespace.None
+                || childNamespace == parent.Name.Namespace;
+        }
+    }
+    #endregion
+
     #region AnimeXMLInfo
     /// <summary>
     /// Reads a step list, an animation URL and long and short names from the direct children of one
@@ -30,32 +77,22 @@
 
         public MSetupInfo(XElement xElement)
         {
-            // Names are compared against the full XName text, so an element in an XML namespace,
-            // which prints as "{ns}name", would not match these cases.
-            foreach (XElement x in xElement?.Elements().Select(item => item))
-            {
-                switch (x.Name.ToString())
-                {
-                    case "step_list":
-                        // A second step_list child replaces the list built from the first, and
-                        // every child of step_list becomes a StepInfo, whatever its name.
-                        StepList = new List<IStepInfo>();
-                        foreach (XElement y in x.Elements().Select(item => item))
-                        {
-                            StepList.Add(new StepInfo(y));
-                        }
-                        break;
-                    case "anime_url":
-                        AnimeURL = x.Value;
-                        break;
-                    case "LongName":
-                        LongName = x.Value;
-                        break;
-                    case "ShortName":
-                        ShortName = x.Value;
-                        break;
-                }
-            }
+            ChildElementReader.Read(xElement, new Dictionary<string, Action<XElement>>
+            {
+                ["step_list"] = x =>
+                {
+                    // A second step_list child replaces the list built from the first, and
+                    // every child of step_list becomes a StepInfo, whatever its name.
+                    StepList = new List<IStepInfo>();
+                    foreach (XElement y in x.Elements().Select(item => item))
+                    {
+                        StepList.Add(new StepInfo(y));
+                    }
+                },
+                ["anime_url"] = x => AnimeURL = x.Value,
+                ["LongName"] = x => LongName = x.Value,
+                ["ShortName"] = x => ShortName = x.Value,
+            });
         }
     }
     /// <summary>
@@ -77,13 +114,10 @@
             }
 
             // If several job_list children exist, the last one's text wins.
-            foreach (XElement x in xElement?.Elements().Select(item => item))
-            {
-                if (x.Name.ToString() == "job_list")
-                {
-                    Parameter = x.Value;
-                }
-            }
+            ChildElementReader.Read(xElement, new Dictionary<string, Action<XElement>>
+            {
+                ["job_list"] = x => Parameter = x.Value,
+            });
         }
     }
     #endregion
@@ -106,13 +140,10 @@
                     AppID = x.Value;
                 }
             }
-            foreach (XElement x in xElement?.Elements().Select(item => item))
-            {
-                if (x.Name.ToString() == "cover_lng")
-                {
-                    AppCoverLang = new AppCoverLang(x);
-                }
-            }
+            ChildElementReader.Read(xElement, new Dictionary<string, Action<XElement>>
+            {
+                ["cover_lng"] = x => AppCoverLang = new AppCoverLang(x),
+            });
         }
     }
     /// <summary>
@@ -130,6 +161,8 @@
             {
                 if (x.Name.ToString() == "type")
                 {
+                    // Only the unprefixed attribute gets here: xsi:type prints as "{ns}type", so
+                    // it is never mistaken for the language mode.
                     LangModeType = x.Value;
                 }
             }
@@ -162,18 +195,11 @@
                 }
             }
 
-            foreach (XElement x in xElement?.Elements().Select(item => item))
-            {
-                switch (x.Name.ToString())
-                {
-                    case "app_manage_url":
-                        AppUrl = x.Value;
-                        break;
-                    case "cover_os":
-                        AppCoverOS = new AppCoverOS(x);
-                        break;
-                }
-            }
+            ChildElementReader.Read(xElement, new Dictionary<string, Action<XElement>>
+            {
+                ["app_manage_url"] = x => AppUrl = x.Value,
+                ["cover_os"] = x => AppCoverOS = new AppCoverOS(x),
+            });
         }
     }
     /// <summary>
@@ -212,21 +238,12 @@
 
         public LatestSupportedOSInfo(XElement xElement)
         {
-            foreach (XElement x in xElement?.Elements().Select(item => item))
-            {
-                switch (x.Name.ToString())
-                {
-                    case "mj_ver":
-                        OsVer = x.Value;
-                        break;
-                    case "sp_ver":
-                        SpVer = x.Value;
-                        break;
-                    case "architecture":
-                        Architecture = x.Value;
-                        break;
-                }
-            }
+            ChildElementReader.Read(xElement, new Dictionary<string, Action<XElement>>
+            {
+                ["mj_ver"] = x => OsVer = x.Value,
+                ["sp_ver"] = x => SpVer = x.Value,
+                ["architecture"] = x => Architecture = x.Value,
+            });
         }
     }
     #endregion
@@ -263,33 +280,16 @@
             }
             // Each known child name sets one property; a repeated name keeps the last value, and
             // other names are ignored.
-            foreach (XElement XSP in cSendDetailsXElm.Elements().Select(item => item))
-            {
-                switch (XSP.Name.ToString())
-                {
-                    case "version":
-                        Version = XSP.Value;
-                        break;
-                    case "service_detail_ww":
-                        ServiceDetail_WW = XSP.Value;
-                        break;
-                    case "analysis_detail_ww":
-                        AnalysisDetail_WW = XSP.Value;
-                        break;
-                    case "privacy_policy_ww":
-                        PrivacyPolisy_WW = XSP.Value;
-                        break;
-                    case "service_detail_cn":
-                        ServiceDetail_CN = XSP.Value;
-                        break;
-                    case "analysis_detail_cn":
-                        AnalysisDetail_CN = XSP.Value;
-                        break;
-                    case "privacy_policy_cn":
-                        PrivacyPolisy_CN = XSP.Value;
-                        break;
-                }
-            }
+            ChildElementReader.Read(cSendDetailsXElm, new Dictionary<string, Action<XElement>>
+            {
+                ["version"] = x => Version = x.Value,
+                ["service_detail_ww"] = x => ServiceDetail_WW = x.Value,
+                ["analysis_detail_ww"] = x => AnalysisDetail_WW = x.Value,
+                ["privacy_policy_ww"] = x => PrivacyPolisy_WW = x.Value,
+                ["service_detail_cn"] = x => ServiceDetail_CN = x.Value,
+                ["analysis_detail_cn"] = x => AnalysisDetail_CN = x.Value,
+                ["privacy_policy_cn"] = x => PrivacyPolisy_CN = x.Value,
+            });
         }
     }
     #endregion
